The `press` command describes every input as a callback taking two booleans, one for down and one for "one frame only". Only three of the four combinations mean anything, and each call has to be decoded to see whether it taps, holds or releases. The key and control code repeats the same branch, and the name lookup repeats its guards. Make tapping and holding read as distinct operations, stated once. Every press should do what it does today, except that a hold given as NaN, which now leaves the input down for good, should count as a tap.

The awkwardness is in the type that carries an input through the `press` command. `FindInput`, `FindAction` and `PressBinding` all return `Action<bool, bool>`, and nothing in that type says what the booleans are. A reader learns it from the comment above `FindInput`, which explains the pair as down and for one frame only, and from the lambdas that name them `down` and `once`.

Two booleans give four combinations, and `Press` uses three. `input(true, true)` is a tap, `input(true, false)` starts a hold and `input(false, false)` ends it. The fourth, `input(false, true)`, reads like a one-frame release, but `Key` ignores `down` whenever `once` is set, so it would press the key. `Control` behaves the same way. Nobody passes that combination here, yet the signature allows it and the result would surprise whoever tried.

The same shape forces the duplication. `Key` and `Control` have an identical skeleton: if `once`, call the one-frame method, otherwise set the state. The only real differences are which engine calls they make and that a control is driven as 1 or 0 instead of as a boolean. The branch exists only because the caller's decision was packed into a flag, and it has to be unpacked again at the bottom.

So I want the decision to stay where it is made. `Press` knows whether there is a hold, and it should call either a tap or a set. I give an input two named operations in a small private class, `PlayerInput`, with `Tap` taking nothing and `Set` taking down or up. The meaningless fourth combination then cannot be written, and neither operation needs a flag to tell it which one it is.

I consider a tuple of two delegates, since the language makes that cheap. It falls down on the null result: `Press` checks `input == null` to report an unknown name, and `PressBinding` returns null when no binding yields anything usable. A value tuple would need to be nullable, with `.Value` at each use. A reference type keeps those checks as they are. An enum with tap, down and up would name the states, but it would leave the branch in both `Key` and `Control`, so it solves only half of it.

Two factories replace the two methods. `KeyInput` takes one or more key codes and `ControlInput` takes a control name. Making the key one accept several codes matters because `PressBinding` deals with a `Key[]` that is pressed together, while a plain key name gives just one. With a `params` array both cases go through the same code, and `PressBinding` only converts its keys to `KeyCode` before handing them over. The conversion is the same double cast as now.

That conversion now happens when the binding is resolved and not when it is pressed. `Press` resolves all names and then presses straight away, with no engine time in between, so a binding's array has no chance to change between the two moments. The order of the keys is kept, because the array is walked from front to back for the tap, the press down and the release alike.

`FindInput` has its own small repetition. Both enum attempts carry `input == null && !name.All(char.IsDigit)`, and the last line falls back to the prefix lookup with `??`. I turn it into early returns: the exact action first, then a single digit check around the two parses, then the prefix lookup. The order of precedence is unchanged, which is important because a name can be both an action and a key, and scripts depend on which one wins.

The odd names keep their route too. For `5`, the digit check fails today in both conditions, so neither parse runs and the prefix lookup decides; the new form skips the block that holds both parses and arrives at the same lookup. An empty name, which a chord such as `A+` produces for its second half, satisfies `All` trivially and so also skips both parses before and after.

Take `press Return 0.5`, assuming no action is called Return. Today `hold` is 0.5, so `hold <= 0f` is false, `Key` runs with down true and once false, and that is `Engine.SetKey(KeyCode.Return, true)`. Then the engine runs half a second and the key is set to false. Under the new lines `hold > 0f` is true, so `Set(true)`, `Engine.Seconds(0.5)` and `Set(false)` make exactly those three calls. Plain `press Return` has a hold of 0 and reaches `Engine.PressKey(KeyCode.Return)` either way, as does a hold of -1.

One input does come out differently. `float.TryParse` with these styles accepts `NaN`, and every ordering comparison with NaN is false. Today `press Return NaN` therefore computes `hold <= 0f` as false, which sets the key down, and then `hold > 0f` as false, which skips the release. The key stays down until something else sets it. The cause is that the hold is tested twice with conditions that are not quite opposites.

Once there is a single `if` with an `else`, that gap closes by itself: NaN is not greater than zero, so it takes the tap branch. I could reproduce the stuck key deliberately, but that would mean writing extra code to preserve an accident. Counting it as a tap matches the treatment of a negative hold, so I say so in the comment at the top of `Press`. An infinite hold is still greater than zero and goes to the engine as before.

Everything involved is private to the runner. Scripts and tests reach it through lines such as `press gamepadEastButton 0.5`, given to `Run`, and those keep their syntax and their meaning. The message for an unknown name is untouched, and it still returns before any input is pressed, since the resolving loop finishes first.

For tests, I would pin down the three outcomes separately: a tap that is up again after the command settles, a hold that is down during its seconds and up afterwards, and `NaN` leaving nothing down. A held chord such as two keys joined by `+` is worth one case, because both must go down before time runs and be released after it. A gamepad control should also get a hold case, since its value goes to 1 and back to 0 by a different call than a key's.

@@ -240,7 +240,7 @@
         void Press(string arg)
         {
             // "press Confirm" taps once; "press Up+Confirm 0.5" holds both for half a second.
-            // Words after the seconds are ignored, and a negative hold counts as a tap.
+            // Words after the seconds are ignored, and a negative or NaN hold counts as a tap.
             string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float hold = 0f;
             if (parts.Length == 0 || (parts.Length > 1 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out hold)))
@@ -250,10 +250,10 @@
             }
             // Every name is resolved before anything is pressed, so one unknown name in an A+B
             // chord presses none of them.
-            var inputs = new List<Action<bool, bool>>();
+            var inputs = new List<PlayerInput>();
             foreach (string name in parts[0].Split('+'))
             {
-                Action<bool, bool> input = FindInput(name);
+                PlayerInput input = FindInput(name);
                 if (input == null)
                 {
                     output.WriteLine("press: no action, key or control named '" + name + "'");
@@ -263,61 +263,78 @@
             }
             // With no hold, each input is tapped for one frame. With a hold, each is set down, the
             // engine runs the hold seconds, and then each is released.
-            inputs.ForEach(input => input(true, hold <= 0f));
             if (hold > 0f)
             {
+                inputs.ForEach(input => input.Set(true));
                 Engine.Seconds(hold);
-                inputs.ForEach(input => input(false, false));
-            }
-        }
-
-        // The input as (down, for one frame only) => ...: an action's first key or gamepad binding, a key or a control.
-        static Action<bool, bool> FindInput(string name)
+                inputs.ForEach(input => input.Set(false));
+            }
+            else
+            {
+                inputs.ForEach(input => input.Tap());
+            }
+        }
+
+        // The input a name stands for: an action's first key or gamepad binding, a key or a control; null when none fits.
+        static PlayerInput FindInput(string name)
         {
             // Lookup order: an action by exact field or action name, then a KeyCode, then a
             // gamepad InputControlType, then the first action whose name starts with the text.
             // All-digit names skip the enum parses because Enum.TryParse accepts numeric strings,
             // and "5" would then be taken as whichever key has the value 5.
-            Action<bool, bool> input = FindAction(name, false);
-            if (input == null && !name.All(char.IsDigit) && Enum.TryParse(name, true, out KeyCode key))
-            {
-                input = (down, once) => Key(key, down, once);
-            }
-            else if (input == null && !name.All(char.IsDigit) && Enum.TryParse(name, true, out InputControlType control))
-            {
-                input = (down, once) => Control(control.ToString(), down, once);
-            }
-            return input ?? FindAction(name, true);
-        }
-
-        /// <summary>
-        /// A tap goes through PressKey; a hold sets the key's state until it is set again.
-        /// </summary>
-        static void Key(KeyCode key, bool down, bool once)
-        {
-            if (once)
-            {
-                Engine.PressKey(key);
-            }
-            else
-            {
-                Engine.SetKey(key, down);
-            }
+            PlayerInput action = FindAction(name, false);
+            if (action != null)
+            {
+                return action;
+            }
+            if (!name.All(char.IsDigit))
+            {
+                if (Enum.TryParse(name, true, out KeyCode key))
+                {
+                    return KeyInput(key);
+                }
+                if (Enum.TryParse(name, true, out InputControlType control))
+                {
+                    return ControlInput(control.ToString());
+                }
+            }
+            return FindAction(name, true);
+        }
+
+        /// <summary>
+        /// Something the player can press. Tap presses it for one frame; Set puts it down (true) or
+        /// up (false), and it stays so until it is set again.
+        /// </summary>
+        sealed class PlayerInput
+        {
+            public readonly Action Tap;
+            public readonly Action<bool> Set;
+
+            public PlayerInput(Action tap, Action<bool> set)
+            {
+                Tap = tap;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// One key, or several pressed together in the order given.
+        /// </summary>
+        static PlayerInput KeyInput(params KeyCode[] keys)
+        {
+            return new PlayerInput(
+                () => Array.ForEach(keys, k => Engine.PressKey(k)),
+                down => Array.ForEach(keys, k => Engine.SetKey(k, down)));
         }
 
         /// <summary>
         /// A held control is driven as an analog value: 1 while down, 0 on release.
         /// </summary>
-        static void Control(string control, bool down, bool once)
-        {
-            if (once)
-            {
-                Engine.PressControl(control);
-            }
-            else
-            {
-                Engine.SetControl(control, down ? 1f : 0f);
-            }
+        static PlayerInput ControlInput(string control)
+        {
+            return new PlayerInput(
+                () => Engine.PressControl(control),
+                down => Engine.SetControl(control, down ? 1f : 0f));
         }
 
         // The mouse moves to a screen position; holding a button where one is named, it travels there over a few frames (a drag).
@@ -374,7 +391,7 @@
         /// then matches the text case-insensitively against the field name or the action's Name.
         /// The first match in component order wins, so a set held by two components does no harm.
         /// </summary>
-        static Action<bool, bool> FindAction(string name, bool byPrefix)
+        static PlayerInput FindAction(string name, bool byPrefix)
         {
             var actions = new List<(string field, string actionName, PlayerAction action)>();
             foreach (Component c in Engine.LiveComponents())
@@ -418,7 +435,7 @@
         }
 
         // The action's first key or gamepad binding, as the player would press it.
-        static Action<bool, bool> PressBinding(PlayerAction action)
+        static PlayerInput PressBinding(PlayerAction action)
         {
             // Reads the action's private bindings list and looks inside each binding delegate's
             // closure. The first non-empty Key[] found gives all those keys pressed together, each
@@ -432,11 +449,11 @@
                 {
                     if (f.GetValue(closure) is Key[] keys && keys.Length > 0)
                     {
-                        return (down, once) => Array.ForEach(keys, k => Key((KeyCode)(int)k, down, once));
+                        return KeyInput(Array.ConvertAll(keys, k => (KeyCode)(int)k));
                     }
                     if (f.GetValue(closure) is string control)
                     {
-                        return (down, once) => Control(control, down, once);
+                        return ControlInput(control);
                     }
                 }
             }
